Refreshing favorite channels can wipe the user's favorites from the guide state. If the user data database query never hands back any rows, for example because the database could not be opened, the refresh still reports an empty favorites set, and the state is cleared. A refresh that could not read the database should leave the current favorites as they are. A genuinely empty table should still clear them.

Today the handler starts `favoriteChannels` as an empty `List<FavoriteChannelNew>` and relies on the callback passed to `DbFetcher.QueryUserDataDb` to overwrite it. Right after the call returns, it always emits `Finished.Msg` built from that list. The reducer for `Finished.Msg` replaces `GuideDataState.FavoriteChannels` wholesale, not by merging. So the two cases look the same. If the callback runs and the table is empty, the result is an empty set. If the callback never runs, the result is also an empty set. The second case is a failure to read, not a statement that the user has no favorites, yet it erases whatever favorites are in the state. The existing comment even spells out the empty default ("carries an empty set rather than null"). But that default is exactly what turns a missed query into data loss in the UI.

I want to tell "read nothing" apart from "read zero rows". The simplest way is to start the local as null and only treat it as a result once the callback has assigned it. When it is still null after `QueryUserDataDb` returns, the handler emits nothing (`Observable.Empty<IMsg>()`), so no reducer runs and the state keeps its current favorites. I considered emitting `Finished.Msg` with a null set and teaching the reducer to skip it. That would spread the special case into the reducer and into the public shape of `Finished.Msg`, and a null set stored in state is worse than no message at all. Emitting nothing keeps `Finished.Msg` and its reducer exactly as they are.

Because the lambda in `SelectMany` now has two return paths, both must have the same type. The success path becomes `Observable.Return<IMsg>(...)` so it matches `Observable.Empty<IMsg>()`. The outer `Handle` already returns `IObservable<IMsg>`, so nothing downstream changes. Callers such as the account loaders and `ToggleFavoriteChannel` only send `RefreshFavoriteChannels.Msg` with a service reference number, and that constructor and message stay the same. The file's header comment says the handler always emits `Finished.Msg`, so it needs to say that a refresh without a query result emits nothing. The inline comments about the empty default also have to change.

Some examples follow. Suppose the state holds favorites {"A","B"} and the fetcher never invokes the callback. Today the state ends up with an empty set. With the change, no message is emitted and the state stays {"A","B"}. Now suppose the callback runs and the table holds rows with ChannelId "A", "A" and "C". Both versions emit {"A","C"}, because `ToImmutableHashSet` still collapses duplicates. If the callback runs against an empty table, the list is non-null and empty. Both versions emit an empty set, so removing every favorite still clears the state.

A test should use a fake `IDbFetcher` that never calls the callback and assert that `Handle` produces no messages. A second fake that calls the callback with an empty table should assert that exactly one `Finished.Msg` with an empty set is produced. One with duplicate rows should assert the deduplicated set. An exception thrown by the query is outside this change and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Reloads the favorite channel ids from a user data database and stores them in GuideDataState.
  * Handler reads every FavoriteChannelNew row for the message's service reference number and emits
- * Finished.Msg. The reducer for that message replaces the favorites set in the state.
+ * Finished.Msg. If the query callback never runs, nothing is emitted and the current favorites stay.
+ * The reducer for that message replaces the favorites set in the state.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -43,19 +44,26 @@
                 return msgs.OfType<Msg>()
                     .SelectMany(msg =>
                     {
-                        // The list starts empty, so if the query callback never assigns it,
-                        // Finished.Msg carries an empty set rather than null.
-                        var favoriteChannels = new List<FavoriteChannelNew>();
+                        // The list stays null unless the query callback assigns it, so a query that
+                        // produced no result can be told apart from a table with no rows.
+                        List<FavoriteChannelNew> favoriteChannels = null;
 
                         DbFetcher.QueryUserDataDb(msg.ServiceReferenceNumber, db =>
                         {
                             favoriteChannels = db.Table<FavoriteChannelNew>().ToList();
                         });
 
-                        // The set is built right after QueryUserDataDb returns, so this depends on
-                        // the callback having run by then. ToImmutableHashSet collapses duplicate
-                        // ChannelId values, so two rows for one channel give one entry.
-                        return Observable.Return(new Finished.Msg(favoriteChannels.Select(i => i.ChannelId).ToImmutableHashSet()));
+                        // The callback is expected to have run by the time QueryUserDataDb returns.
+                        // If it has not, emit nothing so the favorites already in the state are kept
+                        // instead of being replaced with an empty set.
+                        if (favoriteChannels == null)
+                        {
+                            return Observable.Empty<IMsg>();
+                        }
+
+                        // ToImmutableHashSet collapses duplicate ChannelId values, so two rows for
+                        // one channel give one entry.
+                        return Observable.Return<IMsg>(new Finished.Msg(favoriteChannels.Select(i => i.ChannelId).ToImmutableHashSet()));
                     });
             }
 
